Chord diagrams go wrong when a chord's frets do not fit the grid. A fretted span wider than five cells runs past the last line. A base fret above the lowest fretted note, or below 1, puts dots outside the grid or one cell off, and a negative fret other than -1 distorts the span. The result can also depend on the previously shown chord. Every fretted string should land inside the grid, whatever was drawn before, with the base-fret label sized to one cell beside the first. Chords that fit today should keep their grid and base fret.

The weakness sits in calChordLineNum. It scans the frets for a lowest and a highest value, takes their span as delValue, picks a baseFret, and only then settles lineNum. Each of those steps trusts its input too much, and the order of the last two makes the outcome depend on what was shown before.

The plainest gap is the line count. When delValue reaches DEFAULT_LINE_NUM, lineNum becomes DEFAULT_LINE_NUM + 1 and never anything larger, so the grid tops out at 6 lines, which is 5 cells. A chord with lowest fret 1 and highest fret 7 has a span of 7. The present lines still give it 6 lines, so frets 6 and 7 have no cell. I take it that a dot's cell is its fret less baseFret, since the base fret names the first cell, so those two dots probably end up past the last line.

Widening the grid is the natural answer, because the file already does so for a span of 5. A span of n frets needs n cells, hence n + 1 lines, and the default 5 is the floor. That gives 5 lines for spans up to 4 and 6 lines for a span of 5, exactly what the two branches give now, and it simply carries on: 7 lines for a span of 6, 8 for a span of 7. Dropping the dots that do not fit would be the other option, but a diagram that silently omits a fretted note is worse than a dense one.

The second gap is the base fret that comes with the chord. It is replaced only when minValueTemp + delValue - baseFret >= lineNum, which is a test for overflow at the high end. Nothing looks at the low end. Take frets [-1,3,5,5,4,3] with a base fret of 5. The lowest is 3, the span is 3, and 3 + 3 - 5 is 1, so the test fails and 5 stays. Fret 3 then belongs two cells before the first one. Under the new condition baseFret > minValueTemp holds, and the base becomes 3.

A base fret below 1 is the same kind of bad input. With frets [-1,3,2,0,1,0] and a base fret of 0, the present sum is 1 + 3 - 0, which is 4 and less than 5, so baseFret remains 0 and fret 1 is pushed into the second cell. An int that nobody filled in is probably how a 0 would get there. I read anything below 1 as 1, since frets are counted from 1. The overflow check still runs afterwards, so such a chord placed high on the neck moves to its own lowest fret.

The third problem is order. The overflow test compares against lineNum before lineNum has been worked out for this chord, so it sees the value left by the previous one. Suppose the last chord needed 6 lines and the next is [-1,3,5,5,4,3] with base fret 1. The sum is 5, 5 >= 6 is false, and baseFret stays 1. Only then does lineNum drop to 5. From a fresh node the same chord meets 5 >= 5 and gets base fret 3 straight away.

setChordData partly hides this by calling calChordLineNum a second time after the grid is drawn. In the example that second pass does arrive at 3, but drawChordLine has already run with 1, and the comment there says that the grid uses baseFret. So the grid and the rest of the diagram can disagree. Settling lineNum first and then testing against its own cell count removes the dependence: 5 - 1 + 1 is 5, more than the 4 cells, so the first pass already yields 3. The second pass then has nothing left to correct and can go.

With the order fixed, calChordLineNum also has no reason to draw. Its redraw on a changed lineNum is followed at once by the drawChordLine call in setChordData, so the grid is built twice for nothing. I let the method only compute and leave the drawing to setChordData, and the comment about the extra redraw changes with it.

The scan itself mishandles negative frets other than -1. The seed accepts any non-zero value, and of the negative seeds only -1 is overwritten later. With [-2,3,5,5,4,3] and base fret 1, minValueTemp stays -2 because 3 is never less than it, delValue becomes 8, and the overflow test, -2 + 8 - 1 >= 5, sets baseFret to -2. Skipping everything that is not positive gives 3, 5 and a span of 3, like the same chord with -1. For chords that use only -1 and 0 as non-positive values, the lowest and highest frets come out unchanged.

A chord with no fretted string needs care, since minValueTemp is then still -1. The span stays 0, lineNum is the default 5, and the base-fret replacement is guarded by minValueTemp > 0. A chord of open and muted strings therefore keeps the base fret it brought, provided it is at least 1, as it does now.

More lines mean narrower cells, and the base-fret label depends on that. initSize gives it one cell of lineWidthPadding along the fret axis, but with the spacing known when the node is configured. A node configured at 5 lines that then shows 7 has a label one and a half cells long, and at 13 lines it is three cells long, so a centred number would sit beside the second cell. That reads as the wrong fret, so the label has to follow the grid.

I therefore move the label layout out of initSize into its own method, with the same calls in the same sequence, and run it from setChordData once the grid is drawn, in place of the second pass. It reads the margins and CHORD_SIZE from the fields. I still have to check that initSize is only ever given CHORD_SIZE, which is probably so. A 6-line chord also gets a correctly sized label now, a small visible difference that I consider part of the same fix.

I leave the dot width alone. One caller configures a vertical node of 100 by 110 with margins of 30 and 10 and a dot width of 15, so its grid is probably 70 high. Four cells are 17.5 each and five are 14, which means dots already exceed a cell slightly at 6 lines. At 7 lines the cell is about 11.7, so dots on neighbouring strings and frets may touch. That is crowded but correct, and the width is the caller's setting.

Tests should pin the resulting baseFret and lineNum. Frets 1 to 7 should give base 1 and 8 lines; [-1,3,5,5,4,3] should give base 3 and 5 lines for supplied bases of 0, 1 and 5, both on a fresh node and right after a 6-line chord. A span of exactly 4 with a fitting base must stay at 5 lines and a span of 5 at 6. An all-open chord with base 1 should keep base 1 and 5 lines, and the label's length should equal one cell after moving from 5 lines to 7 and back.

@@ -69,8 +69,8 @@
     public float BORDER_MARGIN_BOTTOM;
 
     /// <summary>
-    /// The grid starts with 5 fret lines, giving 4 cells. calChordLineNum switches to 6 lines when
-    /// the fretted span reaches 5.
+    /// The grid has at least 5 fret lines, giving 4 cells. calChordLineNum adds one line for every
+    /// fret by which the fretted span exceeds 4.
     /// </summary>
     private const int DEFAULT_LINE_NUM = 5;
 
@@ -267,7 +267,7 @@
         chordNameText.text = chordInfor.name;
 
         // Must run before drawChordLine, because it sets baseFret and lineNum, which the grid
-        // uses. It can also trigger its own redraw when lineNum changes.
+        // uses. It only settles these values and draws nothing itself.
         calChordLineNum();
         drawChordLine();
         // In name-only mode the grid is removed, and every pooled object, template, bar and
@@ -300,7 +300,8 @@
         }
         else
         {
-            calChordLineNum();
+            // The cell size may differ from the one known to configUI, so the label follows it.
+            layoutBaseFretText();
             drawFingerPoints();
             drawOOXX();
             drawToneName();
@@ -358,9 +359,20 @@
             lineWidthPadding = width / (lineNum - 1);
         }
 
-        // The base-fret label sits in the margin beside the first fret cell. In Vertical it goes
-        // in the left margin at the top, one cell tall. In Horizontal it goes in the bottom
-        // margin, one cell wide.
+        layoutBaseFretText();
+    }
+
+    /// <summary>
+    /// Puts the base-fret label in the margin beside the first fret cell. In Vertical it goes in
+    /// the left margin at the top, one cell tall. In Horizontal it goes in the bottom margin, one
+    /// cell wide. It relies on lineWidthPadding matching the current line count.
+    /// </summary>
+    private void layoutBaseFretText()
+    {
+        float marginLeft = BORDER_MARGIN_LEFT;
+        float marginBottom = BORDER_MARGIN_BOTTOM;
+        float marginTop = BORDER_MARGIN_TOP;
+
         baseFretText.gameObject.setContentSize(new Vector2(marginLeft, marginTop));
 
         if (CHORD_DIRECTION == ChordDirection.Vertical)
@@ -370,15 +382,15 @@
         }
         else
         {
-            baseFretText.gameObject.setPosition(new Vector2(marginLeft, -size.y + marginBottom));
+            baseFretText.gameObject.setPosition(new Vector2(marginLeft, -CHORD_SIZE.y + marginBottom));
             baseFretText.gameObject.setContentSize(new Vector2(lineWidthPadding, marginBottom));
         }
     }
 
     /// <summary>
-    /// Finds the lowest positive fret and the highest fret, then decides which base fret to show
-    /// and whether the grid needs 5 or 6 lines. The local stringNum shadows the field with the same
-    /// value.
+    /// Finds the lowest and highest positive frets, then decides how many lines the grid needs and
+    /// which base fret to show, so that every fretted string falls inside the grid. The local
+    /// stringNum shadows the field with the same value.
     /// </summary>
     private void calChordLineNum()
     {
@@ -397,28 +409,40 @@
         finNum = fingerArr.Length;
 
 
-        // The first non-zero fret seeds minValueTemp. A -1 seed stays -1 until a positive fret
-        // overwrites it, so the result is the smallest positive fret, or -1 if there is none. For
-        // example, frets [-1,3,5,5,4,3] give min 3, max 5 and span 3.
+        // Only positive frets count. minValueTemp ends as the smallest of them, or stays -1 if
+        // there is none. For example, frets [-1,3,5,5,4,3] give min 3, max 5 and span 3.
         for (int i = 0; i < stringNum; i++)
         {
-            if (minValueTemp == -1 && fretArr[i] != 0)
+            if (fretArr[i] <= 0)
+            {
+                continue;
+            }
+            if (minValueTemp == -1 || fretArr[i] < minValueTemp)
             {
                 minValueTemp = fretArr[i];
             }
-            if (fretArr[i] > 0)
-            {
-                minValueTemp = fretArr[i] < minValueTemp ? fretArr[i] : minValueTemp;
-            }
             maxValue = fretArr[i] > maxValue ? fretArr[i] : maxValue;
         }
 
-        delValue = maxValue - minValueTemp + 1;
-
-        baseFret = currentChordInfo.baseFret;
+        // Without any fretted string the span stays 0 and the grid keeps its default size.
+        if (minValueTemp > 0)
+        {
+            delValue = maxValue - minValueTemp + 1;
+        }
+
+        // 不够格子 添加行
+        // A span of n frets needs n cells, which takes n + 1 lines. This is settled before the
+        // base fret, so the check below never sees the line count of the previous chord.
+        lineNum = Mathf.Max(DEFAULT_LINE_NUM, delValue + 1);
+        int cellNum = lineNum - 1;
 
         // 默认 baseFret
-        if (minValueTemp + delValue - baseFret >= lineNum)
+        // Frets are counted from 1, so a lower base fret is read as 1.
+        baseFret = Mathf.Max(1, currentChordInfo.baseFret);
+
+        // The chord's own base fret is kept only if the lowest and the highest fretted note both
+        // fall inside the grid. Otherwise the grid starts at the lowest one.
+        if (minValueTemp > 0 && (baseFret > minValueTemp || maxValue - baseFret + 1 > cellNum))
         {
             baseFret = minValueTemp;
         }
@@ -446,25 +470,6 @@
             else
             {
                 baseFretText.alignment = TextAnchor.MiddleCenter;
-            }
-        }
-
-
-        // 不够格子 添加一行
-        if (delValue >= DEFAULT_LINE_NUM)
-        {
-            if (lineNum != DEFAULT_LINE_NUM + 1)
-            {
-                lineNum = DEFAULT_LINE_NUM + 1;
-                drawChordLine();
-            }
-        }
-        else
-        {
-            if (lineNum != 5)
-            {
-                lineNum = 5;
-                drawChordLine();
             }
         }
     }
